The sheet numbering and the order lookup in GM repeat themselves. The running number and the dated number each carry their own copy of the same steps: read the stored number, add one or start afresh, store it, and put the prefix in front. The order sheet and the sheet code lookup also each spell out the same connection handling around a single-key select. A fix to one copy can easily miss the other. Please bring each rule down to one place. Numbers, prefixes, stored values, queries and public methods must all stay as they are.

Two separate pieces of logic are written twice here. The first is the numbering. GetSheetNewSequenceCode and GetSheetNewDateCode both call ReadSheetCode, decide between the stored number plus one and a first number, call WriteSheetCode, and return the prefix followed by the new number. The second is the lookup. The order sheet and ReadSheetCode both create a DataManager, open the connection, build an OleDbCommand with one parameter, fill a DataTable and close the connection in a finally block.

Neither copy is wrong today, so this is about upkeep and not about a fault in the results. The cost comes with the next change. If the way a number is stored or joined to its prefix has to change, both numbering methods need the same treatment, and nothing in the code ties them together. The same goes for the connection handling, where the closing step is exactly the part that must not be forgotten in one of the copies.

Once the shared steps are set aside, the numbering methods differ in only two things: the condition under which the stored number continues, and the number to begin with when it does not. The running number continues whenever something is stored and otherwise begins at 1. The dated number continues while the stored text starts with the date, and otherwise begins at the date times nLength plus 1. Both fit one rule with two inputs, a required start and a first number.

So I want a private GetSheetNextCode that takes the sheet name, the start the stored number must have, and the first number. The running number passes an empty start and 1. The dated number passes sDate and long.Parse(sDate) * nLength + 1. Every string starts with the empty string, so for the running number the start test never excludes a stored value, and only the emptiness test decides, as it does now.

The emptiness test has to be kept and has to come first. An empty stored text also starts with the empty string, so relying on StartsWith alone would send it to long.Parse and fail with a FormatException for a running sheet that has no number yet. For the dated case the extra test changes nothing, because an empty text does not start with a date such as 261215 and already goes to the restart branch.

Take a running sheet whose stored number is 41 and whose prefix is P. The present lines find a non-empty text, parse 41, store 42 and return P42. In the shared method newCode begins as 1, the text is not empty and starts with the empty string, so newCode becomes 42 and the result is again P42. With nothing stored, both versions keep the 1, pass it to WriteSheetCode and return it behind whatever prefix was read.

Now take sDate as 261215 and nLength as 10000. A stored 2612150007 starts with the date, so old and new lines both give 2612150008. A stored 2612140033 does not, so the present else branch computes 261215 * 10000 + 1, which is 2612150001. The shared method receives that same value as its first number and keeps it. The one difference is that the first number is now worked out even when it is not needed. That is harmless, since sDate is a short run of digits, and the same multiplication already has to succeed at each restart.

I considered letting GetSheetNewSequenceCode call GetSheetNewDateCode directly, but that does not work: an empty sDate would reach long.Parse, and a length has no meaning for a plain running number. Passing the first number in, already computed, keeps the date arithmetic inside GetSheetNewDateCode and the shared rule free of it. The existing comment about the date part and the restart stays true for that method, and the shared one gets a comment of its own that covers the empty start.

For the lookups I add a private FillTableByKey that takes the table name, the statement, the key name and the key value, and returns the filled table. The statements differ in their columns and table, so they remain as text at the two places that know them. Building the SQL from a table name and a column name would save a few characters, yet it would hide the queries and make them harder to search for. The key is still passed as a parameter. An int goes to AddWithValue as an object either way, so wpo_a_id is bound as before.

There is one small shift in timing within ReadSheetCode. Today the two PStr calls run inside the try block, before the connection closes; afterwards they run on the returned table once it is closed. A DataTable filled by an adapter holds its own rows and needs no open connection, so the values are the same. The order sheet already reads its row after the finally block, so this also brings the two into line. An exception while opening or filling still passes through the finally block and reaches the caller as it does now.

I leave WriteSheetCode alone. It probably repeats some of the connection handling too, but it stores a value instead of filling a table, and a helper covering both would need a mode switch or a callback for a single user. Reading and writing also remain two separate steps, as they are today. Joining them would change how numbering behaves when several stations ask at once, which is a different question from removing repetition.

A test should pin the numbering through the public methods against a prepared sheet code row: an empty stored number giving 1, 41 giving 42, a number from the same date going up by one, and a number from an earlier date restarting at 1 behind the new date. Each case should check the returned text with its prefix as well as the stored value. For the lookup, a sheet name without a row should still yield an empty number and prefix, and an unknown order should still end in the warning that no order is found.

@@ -106,19 +106,7 @@
         /// </summary>
         private static void OutcomeOrderSheet(int wpo_a_id, string sTitle, bool isPrint, bool isOpen)
         {
-            DataTable table = new DataTable("OrderSheet");
-            DataManager dbManager = new DataManager();
-            try
-            {
-                dbManager.OpenOleDbConnection();
-                OleDbCommand command = new OleDbCommand("select * from wk_product_order where wpo_a_id = ?", dbManager.GetOleDbConnection());
-                command.Parameters.AddWithValue("wpo_a_id", wpo_a_id);
-                new OleDbDataAdapter(command).Fill(table);
-            }
-            finally
-            {
-                dbManager.CloseOleDbConnection();
-            }
+            DataTable table = FillTableByKey("OrderSheet", "select * from wk_product_order where wpo_a_id = ?", "wpo_a_id", wpo_a_id);
             if (table.Rows.Count == 0)
             {
                 ShowWarninggMessage("没有找到订单");
@@ -158,9 +146,38 @@
         /// </summary>
         public static string GetSheetNewSequenceCode(string sSheetName)
         {
+            return GetSheetNextCode(sSheetName, string.Empty, 1);
+        }
+
+        /// <summary>
+        /// 取得单据新编号：前缀加上 yyMMdd 和当天四位序号，例如 P2612150001
+        /// </summary>
+        public static string GetSheetNewMonthDayCode(string sSheetName)
+        {
+            return GetSheetNewDateCode(sSheetName, GetServerTime().ToString("yyMMdd"), 10000);
+        }
+
+        /// <summary>
+        /// 取得单据新编号：前缀加上 yyyy 和当年六位序号，例如 S2026000001
+        /// </summary>
+        public static string GetSheetNewYearCode(string sSheetName)
+        {
+            return GetSheetNewDateCode(sSheetName, GetServerTime().ToString("yyyy"), 1000000);
+        }
+
+        // The stored number continues while it starts with the date part, and restarts at 1 after.
+        private static string GetSheetNewDateCode(string sSheetName, string sDate, long nLength)
+        {
+            return GetSheetNextCode(sSheetName, sDate, long.Parse(sDate) * nLength + 1);
+        }
+
+        // Stores the next number of the sheet and returns it behind the prefix. A stored number that
+        // starts with sStart goes up by one (an empty sStart fits any number), otherwise nFirstCode is used.
+        private static string GetSheetNextCode(string sSheetName, string sStart, long nFirstCode)
+        {
             string[] code = ReadSheetCode(sSheetName);
-            long newCode = 1;
-            if (!IsObjectNullOrEmpty(code[0]))
+            long newCode = nFirstCode;
+            if (!IsObjectNullOrEmpty(code[0]) && code[0].StartsWith(sStart))
             {
                 newCode = long.Parse(code[0]) + 1;
             }
@@ -168,60 +185,34 @@
             return code[1] + newCode.ToString();
         }
 
-        /// <summary>
-        /// 取得单据新编号：前缀加上 yyMMdd 和当天四位序号，例如 P2612150001
-        /// </summary>
-        public static string GetSheetNewMonthDayCode(string sSheetName)
-        {
-            return GetSheetNewDateCode(sSheetName, GetServerTime().ToString("yyMMdd"), 10000);
-        }
-
-        /// <summary>
-        /// 取得单据新编号：前缀加上 yyyy 和当年六位序号，例如 S2026000001
-        /// </summary>
-        public static string GetSheetNewYearCode(string sSheetName)
-        {
-            return GetSheetNewDateCode(sSheetName, GetServerTime().ToString("yyyy"), 1000000);
-        }
-
-        // The stored number continues while it starts with the date part, and restarts at 1 after.
-        private static string GetSheetNewDateCode(string sSheetName, string sDate, long nLength)
-        {
-            string[] code = ReadSheetCode(sSheetName);
-            long newCode;
-            if (code[0].StartsWith(sDate))
-            {
-                newCode = long.Parse(code[0]) + 1;
-            }
-            else
-            {
-                newCode = long.Parse(sDate) * nLength + 1;
-            }
-            WriteSheetCode(sSheetName, newCode);
-            return code[1] + newCode.ToString();
-        }
-
         // Returns the stored number and the prefix of the sheet; both are empty without a row.
         private static string[] ReadSheetCode(string sSheetName)
         {
+            DataTable table = FillTableByKey("MaxCode", "select wsc_t_code,wsc_t_prefix from wk_sheet_code where wsc_t_sheet = ?", "wsc_t_sheet", sSheetName);
+            if (table.Rows.Count > 0)
+            {
+                return new string[] { PStr(table.Rows[0]["wsc_t_code"]), PStr(table.Rows[0]["wsc_t_prefix"]) };
+            }
+            return new string[] { string.Empty, string.Empty };
+        }
+
+        // Returns the rows of a select statement that takes the key as its only parameter.
+        private static DataTable FillTableByKey(string sTableName, string sSql, string sKeyName, object oKey)
+        {
+            DataTable table = new DataTable(sTableName);
             DataManager dbManager = new DataManager();
             try
             {
                 dbManager.OpenOleDbConnection();
-                OleDbCommand command = new OleDbCommand("select wsc_t_code,wsc_t_prefix from wk_sheet_code where wsc_t_sheet = ?", dbManager.GetOleDbConnection());
-                command.Parameters.AddWithValue("wsc_t_sheet", sSheetName);
-                DataTable table = new DataTable("MaxCode");
+                OleDbCommand command = new OleDbCommand(sSql, dbManager.GetOleDbConnection());
+                command.Parameters.AddWithValue(sKeyName, oKey);
                 new OleDbDataAdapter(command).Fill(table);
-                if (table.Rows.Count > 0)
-                {
-                    return new string[] { PStr(table.Rows[0]["wsc_t_code"]), PStr(table.Rows[0]["wsc_t_prefix"]) };
-                }
-                return new string[] { string.Empty, string.Empty };
             }
             finally
             {
                 dbManager.CloseOleDbConnection();
             }
+            return table;
         }
 
         private static void WriteSheetCode(string sSheetName, long nCode)
